In FlexPie, the legend always shows the same text as the slice names, because both come from the one property chosen by BindingName. A chart that needs short names on its slices and fuller descriptions in its legend, or the reverse, cannot have both.

Let users choose, through a bindable string setting called BindingLegend, which item property supplies the legend text. Slice names must not be affected. An item with no legend text of its own should fall back to its slice name, or to empty text if it has none. Charts that leave the setting empty must keep today's legend.

The limitation sits in two explicit interface members. IPieChart.GetNames returns _names, and IPieChart.GetLegendLabels returns _names as well. The interface already treats slice names and legend labels as separate questions, yet the control has only one answer to give. Whatever BindingName points at ends up in both places, and nothing on the control lets a user separate them.

This matters because the two texts live under different constraints. A name drawn on or near a slice has to be short, while a legend has room for a description. Today the user has to pick one. The LabelRendering event can rewrite label text, but that means writing a handler to work around a missing data binding, and it does nothing for someone whose names are fine and whose legend is not.

The natural shape is a second binding path next to BindingName. I register BindingLegend as a string dependency property with an empty default and the same DataPropertyChanged callback that BindingName uses. That callback matters: the legend text is read during Bind, so a change to the path has to count as a data change and not just a redraw. The callback itself is defined elsewhere, but since BindingName has the same need, it is probably the right one here too.

I considered a plain string array, in the way Titles supplies group names. It would be less code, but the caller would have to keep it aligned with the items by hand, and it would go stale whenever the source changed. A path read from each item follows the data by itself. I also considered having GetLegendLabels read the items on demand, but the renderer may ask for labels more than once per draw, and the existing pattern is that Bind fills fields which the interface members then return. A _legendLabels field filled at the end of Bind fits that pattern.

Reading the labels after both branches of Bind has a practical advantage. By then _values and _names are settled, whether the chart has one group or several, so a single assignment covers both. The new method returns null straight away if _values is null, if the source is not enumerable, or if BindingLegend is empty. Because the field is assigned on every pass through Bind, clearing the setting or losing the source cannot leave old labels behind once the chart rebinds.

Take two items, one with Name "A", Value 3 and Title "Alpha", the other with Name "B", Value 5 and a null Title, with Binding "Value" and BindingName "Name". Under the present lines GetNames and GetLegendLabels both give ["A", "B"], and Title cannot be reached at all. With BindingLegend set to "Title", GetNames still gives ["A", "B"] while GetLegendLabels gives ["Alpha", "B"]. With BindingLegend left empty, _legendLabels is null and GetLegendLabels gives ["A", "B"] just as before.

The second item shows the fallback. A null legend value could become an empty string, but a coloured marker with no text beside it tells the reader nothing, and the control already knows a usable name for that slice. So a null value takes the entry of _names at the same position. If BindingName is empty there are no names to borrow, and the label is an empty string. A legend value that is itself an empty string stays empty, since the data says so explicitly.

Alignment is the part most easily broken. A legend entry only makes sense if its position matches its slice, so the new loop passes over null items in the same way the values are collected, and labels.Count serves as the index into _names before each addition. I also check that index against _names.Length, because the labels come from a separate walk over the source, and a lazily produced sequence could in principle yield a different number of items the second time. That second walk happens only when the setting is in use.

An empty source needs a decision too. The loop then collects nothing, and I return null instead of an empty array, so GetLegendLabels falls through to _names. An empty source therefore hands the renderer exactly what it receives without the setting, and I do not have to rely on how the legend code treats an array of length zero.

C1Sunburst derives from FlexPie, overrides Bind and lists IPieChart again among its interfaces. It inherits the new property, but unless its own Bind reaches the base version, _legendLabels stays null there and the inherited GetLegendLabels returns _names as it does now. Existing sunburst charts are therefore safe, though whether the setting has any effect on them still has to be checked. Charts with several groups probably take part of their legend from the group names, and that path is left alone.

Two comments stop being true and need to follow the behaviour. The summary above GetNames says both members return _names, which would be wrong as soon as the setting is used. The overview at the top lists what Bind fills, so the new field belongs in that list. The new property's own documentation should state the fallback, because a user who sees a slice name in the legend will want to know why.

Tests should read the chart through IPieChart after a bind. They should pin that an empty setting returns the same labels as GetNames, that a set one changes the labels and not the names, and that a null legend value yields the name, or an empty string without BindingName. A source with a null item in the middle should still give one label per value. Clearing the setting should restore the names, and a comma-separated Binding should give the same labels as a single one. What DataUtils.GetValue does with a path that no item has is worth checking as well: if it returns null, the legend simply falls back to the names.

@@ -2,7 +2,8 @@
  * Shows a WPF pie chart whose slice values are read from the items in ItemsSource and drawn by a
  * PieRenderer onto a templated PieCanvas. When the source collection or its items change, the
  * CollectionHelper handler sets the data-changed flag and calls Invalidate. Invalidate either
- * starts the update animation or calls Bind, which fills _values, _names and the per-group lists,
+ * starts the update animation or calls Bind, which fills _values, _names, _legendLabels and the
+ * per-group lists,
  * and then marks the canvas dirty so it redraws on the next arrange pass. The renderer reads data
  * back through the explicit IPieChart, IMultiPieChart and IAnimatedPieChart members, which also
  * raise the slice and label events. OnApplyTemplate must find the canvas before anything is drawn,
@@ -38,6 +39,12 @@
             "BindingName", typeof(string), typeof(FlexPie), new PropertyMetadata("", DataPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="BindingLegend"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BindingLegendProperty = DependencyProperty.Register(
+            "BindingLegend", typeof(string), typeof(FlexPie), new PropertyMetadata("", DataPropertyChanged));
+
+        /// <summary>
         /// Identifies the <see cref="Reversed"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ReversedProperty = DependencyProperty.Register(
@@ -88,6 +95,11 @@
         /// </summary>
         private double[] _values;
         private string[] _names;
+        /// <summary>
+        /// Holds the legend texts read through BindingLegend. It is null when the legend shows
+        /// _names.
+        /// </summary>
+        private string[] _legendLabels;
         /// <summary>
         /// When non-null, these titles replace the binding-derived group names returned by
         /// GetGroupName.
@@ -128,6 +140,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the property of items in <see cref="FlexChartBase.ItemsSource"/> providing legend text.
+        /// </summary>
+        /// <remarks>
+        /// If it's empty, the legend shows the slice names specified by <see cref="BindingName"/>.
+        /// An item whose legend value is null also shows its slice name.
+        /// </remarks>
+        public string BindingLegend
+        {
+            get { return (string)GetValue(BindingLegendProperty); }
+            set { SetValue(BindingLegendProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the pie chart draws its slices clock-wise; otherwise counter-clock-wise.
         /// </summary>
         public bool Reversed
@@ -444,6 +469,40 @@
                 listValues.Add(_values);
                 ngr = 1;
             }
+            // Runs after both branches, because the labels fall back to the final _names.
+            _legendLabels = PerformBindLegend();
+        }
+
+        // Reads the legend text of each item, or returns null when the legend should show _names.
+        private string[] PerformBindLegend()
+        {
+            string bindingLegend = BindingLegend;
+            IEnumerable itemsSource = ItemsSource as IEnumerable;
+            if (_values == null || itemsSource == null || string.IsNullOrEmpty(bindingLegend))
+            {
+                return null;
+            }
+
+            List<string> labels = new List<string>();
+            foreach (var item in itemsSource)
+            {
+                // Null items are skipped, as in PerformBind, so the labels line up with the values.
+                if (item != null)
+                {
+                    var obj = DataUtils.GetValue(item, bindingLegend);
+                    if (obj != null)
+                    {
+                        labels.Add(obj.ToString());
+                    }
+                    else
+                    {
+                        // Without its own legend text the item shows its slice name, if any.
+                        int i = labels.Count;
+                        labels.Add((_names != null && i < _names.Length) ? _names[i] : "");
+                    }
+                }
+            }
+            return labels.Count > 0 ? labels.ToArray() : null;
         }
 
         private double[] PerformBind(string binding, string bindingName)
@@ -498,17 +557,20 @@
         }
 
         /// <summary>
-        /// GetNames and GetLegendLabels both return _names, so each legend entry shows its slice's
-        /// bound name.
+        /// Returns the slice names bound through BindingName.
         /// </summary>
         string[] IPieChart.GetNames()
         {
             return _names;
         }
 
+        /// <summary>
+        /// Returns the texts bound through BindingLegend. Without them each legend entry shows its
+        /// slice's bound name.
+        /// </summary>
         string[] IPieChart.GetLegendLabels()
         {
-            return _names;
+            return _legendLabels ?? _names;
         }
 
         /// <summary>
